The compound page tests only ever drive one side of the page. The take-off button is exercised on slot 0 alone, and the select list is only opened for slot 1 because the test's opener hard-wires slot 1. Nothing checks that taking off the second slot leaves the first one intact, that an item put back restores the rate, or that the list for slot 0 skips whatever sits in slot 1 and fills only slot 0. The tests should cover both slots the same way, so that a slot-index mix-up in the page cannot pass unnoticed.

The page under test has two slots, Slot0 and Slot1. The success rate shown in the first label of its attribute list depends on both slots together. Today the first test fills both slots with 4001 items, checks 100%, then clicks Slot0/TakeOff and checks that slot 0 is empty, that Guid 1 no longer counts as in a slot, and that the rate reads 0%. The third test puts Guid 2 into slot 0 and opens UI 482 through the test's own Open helper. That helper always calls list.Init(page, Slot(page, 1)), so the list is only ever tested as the picker for slot 1.

The result is an asymmetric suite. Every take-off assertion targets slot 0 and every list assertion targets slot 1. Suppose the page resolved the clicked take-off button to the wrong slot, or the list's exclusion looked at one fixed slot instead of "the other slot". Both bugs would still pass, because the tests never swap roles. The suite also never checks that taking one slot off leaves the neighbour's item object and widgets in place. It never checks that the rate climbs back after a slot is refilled either.

I want to close that gap with two new cases that mirror the existing ones from the other side. I also need the helpers that make the mirroring cheap. The Open helper gets a slot index parameter. I make it required rather than defaulting to 1, so each call states which slot it is for. The two existing calls in the select-list test then become Open(page, 1) and keep exactly their present meaning. The comment inside the helper says "for slot 1 of the page", and that stops being true, so it becomes "for the given slot".

Two expressions are repeated often enough to deserve names once the new cases exist. One is page.GetAttrList().m_lstLabel[0].text, the rate line, which appears in the first and third tests and will appear several more times. The other is UIDriver.Find("PopUIRoot/SelectEquipListPanel/List/Grid").transform, the list's row container. I add static Rate(page) and Grid() helpers next to Shown, and route the existing rate and grid reads through them. The strings being compared do not change, so no existing check is loosened. "成功率：100%" and "成功率：0%" stay exactly as written.

I considered keeping Open's old signature and adding a second opener for slot 0. That would leave two near-identical bodies that differ only in a literal. A parameter is the natural shape here, because Slot(page, index) already takes the index. I also considered a default parameter value, so the old calls would not need touching. I prefer the explicit index, because the whole point of the change is that the slot is no longer implicit.

The first new case fills slot 0 with a 4001 item of Guid 1 and slot 1 with a 4001 item of Guid 2, and calls UpdateRate. It then checks that IsThisEquipInSlot is true for both guids and that the rate reads 100%. It clicks PopUIRoot/GuShenEquipCompound/Slot1/TakeOff and expects UIDriver.Click to return null, as the first test does for Slot0. The checks after the click are: slot 1 in EState.Empty, Empty shown, and Item and TakeOff hidden. Slot 0 must still be EState.Item and still hold the very object passed to SetSate (Assert.Same), with its Item and TakeOff parts still shown. Guid 1 still counts as in a slot, Guid 2 no longer does, and the rate reads 0%.

That rate value is grounded in the existing first test. There, after slot 0 is taken off, slot 1 still holds a 4001 item and the label reads 0% without a further UpdateRate call. So one 4001 item alone gives 0%, and taking off a slot refreshes the label by itself. The new case then puts Guid 2 back into slot 1 with SetSate and calls UpdateRate. In the existing tests only the list click and the take-off refresh the rate on their own; a rate read after a direct SetSate is always preceded by UpdateRate. After that the case expects Item shown, Empty hidden, the same object in m_CItem, and "成功率：100%" again.

The second new case mirrors the select-list test. It fills the bag with Guid 1, 2 and 4 as 4001 items and Guid 3 as a 4009 item, the same shape as the existing test. With both slots empty, it opens the list for slot 0 and expects three rows, because the existing test already establishes that the 4009 item does not fit recipe 8101. Under the present helper this step could not be written at all, since Open would always target slot 1.

Then the case closes UI 482 and runs one frame before reopening, the same pattern the existing test follows between its click and its second Open. This gives the first batch of rows a chance to go away, so the grid is not counted with stale children. After that it puts bag[1], Guid 2, into slot 1 and opens the list for slot 0. The expected grid count is two.

Rather than assume which guids come first, the case walks every row. For each row it takes the GuShenEquipTableItem's m_equipInfo and checks two things: the Id is 4001 and the Guid is not 2, and page.IsThisEquipInSlot reports false for that item. I write the id and guid checks as plain boolean comparisons inside Assert.True, because that does not depend on the exact numeric types of those fields. The list title must still read "选择古神装备".

Clicking a row must close the list. After one frame, UIManager.GetUIByUIInfo(UIInfo.SelectListTipsUI) must be null. Slot 0 must now hold the row's own m_equipInfo, and slot 1 must still hold bag[1] itself. IsThisEquipInSlot must report the chosen item as placed, and the rate must read 100%, since there are again two 4001 items.

I click the first child of the grid, as the existing test does. The click path is built from row.name. If rows share a clone name, a path to any other child could resolve to the first one, and the check would then compare against the wrong row. Using child 0 keeps the clicked row and the inspected row the same.

For an example of the difference, take the bag above with Guid 2 in slot 1. Under the present lines there is no way to ask for slot 0's list at all: Open(page) initialises the list against Slot(page, 1), so the offered rows and the slot that gets filled are both tied to slot 1. Under the new lines, Open(page, 0) initialises against Slot(page, 0). The list should then offer Guid 1 and Guid 4. The click should leave slot 1 holding the Guid 2 object and fill slot 0, which moves the label from "成功率：0%" to "成功率：100%".

Both new cases rely on the session giving each test a fresh bag, as the existing list test already does. They also rely on the page being destroyed in Dispose through m_Page, which Page() sets. The second case leaves UI 482 closed at the end through the row click, so the next test starts without it.

@@ -45,6 +45,18 @@
     {
         // The part's own active flag, independent of whether its parents are shown.
         return slot.transform.Find(part).gameObject.activeSelf;
+    }
+
+    static string Rate(GuShenEquipCompoundPanel page)
+    {
+        // The success-rate line, the first label of the page's attribute list.
+        return page.GetAttrList().m_lstLabel[0].text;
+    }
+
+    static Transform Grid()
+    {
+        // The rows of the open select list.
+        return UIDriver.Find("PopUIRoot/SelectEquipListPanel/List/Grid").transform;
     }
 
     [Fact]
@@ -60,14 +72,14 @@
         Assert.True(Shown(slot, "Item") && Shown(slot, "TakeOff"));
         Assert.False(Shown(slot, "Empty"));
         Assert.Equal("4001", slot.m_itemCtrl.transform.Find("Name").GetComponent<UILabel>().text);
-        Assert.Equal("成功率：100%", page.GetAttrList().m_lstLabel[0].text);
+        Assert.Equal("成功率：100%", Rate(page));
 
         Assert.Null(UIDriver.Click("PopUIRoot/GuShenEquipCompound/Slot0/TakeOff"));
         Assert.Equal(GuShenEquipItemInfo.EState.Empty, slot.GetState());
         Assert.True(Shown(slot, "Empty"));
         Assert.False(Shown(slot, "Item") || Shown(slot, "TakeOff"));
         Assert.False(page.IsThisEquipInSlot(new WELTATROOldGodItemUnit { Guid = 1 }));
-        Assert.Equal("成功率：0%", page.GetAttrList().m_lstLabel[0].text);
+        Assert.Equal("成功率：0%", Rate(page));
 
         // A 5001 diamond fills the slot and shows the diamond, while 5999 locks the slot and hides
         // it.
@@ -78,6 +90,42 @@
         Assert.Equal(GuShenEquipItemInfo.EState.Lock, slot.GetState());
         Assert.True(Shown(slot, "Lock"));
         Assert.False(Shown(slot, "Diamond"));
+    }
+
+    [Fact]
+    public void TakingOffTheSecondSlotLeavesTheFirstAndPuttingItBackRestoresTheRate()
+    {
+        var page = Page();
+        var left = Slot(page, 0);
+        var right = Slot(page, 1);
+        var first = new WELTATROOldGodItemUnit { Guid = 1, Id = 4001 };
+        var second = new WELTATROOldGodItemUnit { Guid = 2, Id = 4001 };
+        // Both slots hold a 4001 item, so both guids count as in a slot and the rate is 100%.
+        left.SetSate(GuShenEquipItemInfo.EState.Item, first);
+        right.SetSate(GuShenEquipItemInfo.EState.Item, second);
+        page.UpdateRate();
+        Assert.True(page.IsThisEquipInSlot(new WELTATROOldGodItemUnit { Guid = 1 }));
+        Assert.True(page.IsThisEquipInSlot(new WELTATROOldGodItemUnit { Guid = 2 }));
+        Assert.Equal("成功率：100%", Rate(page));
+
+        // Taking off slot 1 empties only that slot: slot 0 keeps its item object and its parts.
+        Assert.Null(UIDriver.Click("PopUIRoot/GuShenEquipCompound/Slot1/TakeOff"));
+        Assert.Equal(GuShenEquipItemInfo.EState.Empty, right.GetState());
+        Assert.True(Shown(right, "Empty"));
+        Assert.False(Shown(right, "Item") || Shown(right, "TakeOff"));
+        Assert.Equal(GuShenEquipItemInfo.EState.Item, left.GetState());
+        Assert.Same(first, left.m_CItem);
+        Assert.True(Shown(left, "Item") && Shown(left, "TakeOff"));
+        Assert.True(page.IsThisEquipInSlot(new WELTATROOldGodItemUnit { Guid = 1 }));
+        Assert.False(page.IsThisEquipInSlot(new WELTATROOldGodItemUnit { Guid = 2 }));
+        Assert.Equal("成功率：0%", Rate(page));
+
+        // Putting the item back shows it again and brings the rate back to 100%.
+        right.SetSate(GuShenEquipItemInfo.EState.Item, second);
+        page.UpdateRate();
+        Assert.True(Shown(right, "Item") && !Shown(right, "Empty"));
+        Assert.Same(second, right.m_CItem);
+        Assert.Equal("成功率：100%", Rate(page));
     }
 
     [Fact]
@@ -126,8 +174,8 @@
         // Guid 2 sits in slot 0, so the list for slot 1 offers only the other two 4001 items, Guid
         // 1 and Guid 4. The 4009 item does not fit.
         Slot(page, 0).SetSate(GuShenEquipItemInfo.EState.Item, bag[1]);
-        var list = Open(page);
-        var grid = UIDriver.Find("PopUIRoot/SelectEquipListPanel/List/Grid").transform;
+        var list = Open(page, 1);
+        var grid = Grid();
         Assert.Equal(2, grid.childCount);
         var row = grid.GetChild(0).gameObject;
         var item = ComponentFactory.Inst.GetComponent<GuShenEquipTableItem>(row);
@@ -147,26 +195,68 @@
         Assert.Null(UIManager.GetUIByUIInfo(UIInfo.SelectListTipsUI));
         Assert.Same(item.m_equipInfo, Slot(page, 1).m_CItem);
         Assert.NotSame(bag[1], item.m_equipInfo);
-        Assert.Equal("成功率：100%", page.GetAttrList().m_lstLabel[0].text);
+        Assert.Equal("成功率：100%", Rate(page));
 
         // Leaves Guid 2, Guid 3 and then Guid 5, so bag[2] is Guid 5. With both 4001 items in
         // slots, the list is empty and shows its tip.
         bag.RemoveAll(u => u.Id == 4001 && u.Guid != 2);
         bag.Add(new WELTATROOldGodItemUnit { Guid = 5, Id = 4001 });
         Slot(page, 1).SetSate(GuShenEquipItemInfo.EState.Item, bag[2]);
-        Open(page);
+        Open(page, 1);
         Assert.Null(UIDriver.Find("PopUIRoot/SelectEquipListPanel/List/Grid/GuShenRow(Clone)"));
         Assert.Equal("没有可放入的装备", UIDriver.Find("TipUIRoot/Tip").GetComponent<UILabel>().text);
         UIManager.CloseUI(UIInfo.SelectListTipsUI);
     }
 
+    [Fact]
+    public void SelectListForTheFirstSlotSkipsTheItemInTheSecondAndFillsOnlyTheFirst()
+    {
+        var page = Page();
+        var bag = GameManager.gameManager.PlayerDataPool.GuShenData.BagItemList;
+        bag.Add(new WELTATROOldGodItemUnit { Guid = 1, Id = 4001 });
+        bag.Add(new WELTATROOldGodItemUnit { Guid = 2, Id = 4001 });
+        bag.Add(new WELTATROOldGodItemUnit { Guid = 3, Id = 4009 });
+        bag.Add(new WELTATROOldGodItemUnit { Guid = 4, Id = 4001 });
+        // With both slots empty, the list for slot 0 offers all three 4001 items and not the 4009
+        // one.
+        Open(page, 0);
+        Assert.Equal(3, Grid().childCount);
+        UIManager.CloseUI(UIInfo.SelectListTipsUI);
+        StartTests.RunFrames(1);
+
+        // Guid 2 sits in slot 1, so the list for slot 0 offers only Guid 1 and Guid 4.
+        Slot(page, 1).SetSate(GuShenEquipItemInfo.EState.Item, bag[1]);
+        var list = Open(page, 0);
+        var grid = Grid();
+        Assert.Equal(2, grid.childCount);
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            var equip = ComponentFactory.Inst.GetComponent<GuShenEquipTableItem>(grid.GetChild(i).gameObject).m_equipInfo;
+            Assert.True(equip.Id == 4001 && equip.Guid != 2);
+            Assert.False(page.IsThisEquipInSlot(equip));
+        }
+        Assert.Equal("选择古神装备", list.GetAttrList().m_lstLabel[0].text);
+
+        // Clicking a row closes the list, fills slot 0 with the row's item and leaves slot 1
+        // holding the Guid 2 bag entry.
+        var row = grid.GetChild(0).gameObject;
+        var item = ComponentFactory.Inst.GetComponent<GuShenEquipTableItem>(row);
+        Assert.Null(UIDriver.Click("PopUIRoot/SelectEquipListPanel/List/Grid/" + row.name));
+        StartTests.RunFrames(1);
+        Assert.Null(UIManager.GetUIByUIInfo(UIInfo.SelectListTipsUI));
+        Assert.Same(item.m_equipInfo, Slot(page, 0).m_CItem);
+        Assert.Same(bag[1], Slot(page, 1).m_CItem);
+        Assert.True(page.IsThisEquipInSlot(item.m_equipInfo));
+        Assert.Equal("成功率：100%", Rate(page));
+    }
+
     // the page's opener is not in this program: the test opens UI 482 with the GuShen list on it, as the page's slot would
-    static SelectGuShenEquipListPanel Open(GuShenEquipCompoundPanel page)
-    {
-        // Shows UI 482 and attaches the GuShen list to it for slot 1 of the page.
+    static SelectGuShenEquipListPanel Open(GuShenEquipCompoundPanel page, int index)
+    {
+        // Shows UI 482 and attaches the GuShen list to it for the given slot of the page.
         UIManager.ShowUI(UIInfo.SelectListTipsUI);
         var list = ComponentFactory.Inst.CheckAndCreateComponent<SelectGuShenEquipListPanel>(UIManager.GetUIByUIInfo(UIInfo.SelectListTipsUI));
-        list.Init(page, Slot(page, 1));
+        list.Init(page, Slot(page, index));
         return list;
     }
 }
